The map filter can only be cleared as a whole. Someone who wants to drop just the checking-call conditions also loses the alarm-call conditions and the chosen lift groups, and has to enter them again. It should be possible to clear the checking-call conditions, the alarm-call conditions or the group selection separately, leaving the other two alone. Clearing everything at once must keep working as it does now.

Reset is the one operation that takes the filter back to its starting state, and it handles three independent things in one body. It sets the checking-call and alarm-call values together through chained assignments such as CheckCallAll = AlarmCallAll = true, then unchecks every entry in Groups. Because the two kinds of call share those statements, there is no way to ask for one half. A caller who wants only part of it has to assign the four properties of that kind and know which values mean "nothing chosen", which is knowledge that belongs in this class.

I want one public method for each part, with Reset calling all three. A single method taking a flag or an enum for the part would also work, but it needs an extra type or a branch for something that is always one of three fixed choices, and a button handler reads better with a plain named call. I also don't want the partial methods sitting beside an untouched Reset, because the starting values would then be written down twice and could drift apart. Reset keeps its name and signature, so FilterViewModel, which calls it on its _filter, needs no change.

Take a filter with CheckCallAll false, CheckCallDays 7, AlarmCallAll false, AlarmCallDays 30 and one checked group. Today the only available call, Reset, gives true and 0 for both kinds and unchecks the group. With the new checking-call method, CheckCallAll becomes true and CheckCallDays 0, while AlarmCallAll stays false, AlarmCallDays stays 30 and the group stays checked. Calling Reset on the same filter still ends with true, 0, true, 0 and no checked group.

Order matters slightly inside Reset. The group flags notify their changes, so a listener can run while the loop is going. At present both sets of conditions are already back to their starting values by then, and I keep that by clearing the groups last. An empty Groups collection remains harmless, since the loop simply does nothing. The condition properties are plain auto-properties and announce nothing, so a view bound to them probably has to be refreshed by whoever calls a partial clear, just as after a full one. Offering the new choices to the user is also a matter for the view model; this class only makes them possible.

A test should set every condition and check a group, call each partial method on a fresh copy of that state, and assert both what is cleared and what is left untouched. The outcome flags deserve explicit assertions, because CheckCallSucc and AlarmCallSucc are easy to mix up. It is also worth pinning down that calling the three methods one after another leaves a filter equal to a new one, since GlobalMapViewModel compares its filter with a new FilterFactory. The header comment describes only the full Reset, so it should mention the separate parts too.

@@ -2,8 +2,9 @@
  * Keeps the condition values the map filters lifts by, together with a list of lift groups that
  * each carry a check flag which notifies its changes. Reset puts every condition back to "all
  * calls, no day limit, no outcome chosen" and unchecks every group, and the constructor relies on
- * it for the starting values. Equals and GetHashCode let a filter be compared with another, such
- * as one freshly built.
+ * it for the starting values. The checking-call conditions, the alarm-call conditions and the
+ * group selection can also be reset separately. Equals and GetHashCode let a filter be compared
+ * with another, such as one freshly built.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -40,11 +41,38 @@
 
         public void Reset()
         {
-            // Both kinds of call start as "all", with no day count and neither outcome flag
-            // chosen.
-            CheckCallAll = AlarmCallAll = true;
-            CheckCallDays = AlarmCallDays = 0;
-            CheckCallSucc = CheckCallUnSucc = AlarmCallSucc = AlarmCallUnSucc = false;
+            // The groups come last: they notify their changes, and a listener should find the
+            // conditions already reset.
+            ResetCheckCalls();
+            ResetAlarmCalls();
+            ResetGroups();
+        }
+
+        /// <summary>
+        /// Puts checking calls back to "all", with no day count and neither outcome flag chosen.
+        /// </summary>
+        public void ResetCheckCalls()
+        {
+            CheckCallAll = true;
+            CheckCallDays = 0;
+            CheckCallSucc = CheckCallUnSucc = false;
+        }
+
+        /// <summary>
+        /// Puts alarm calls back to "all", with no day count and neither outcome flag chosen.
+        /// </summary>
+        public void ResetAlarmCalls()
+        {
+            AlarmCallAll = true;
+            AlarmCallDays = 0;
+            AlarmCallSucc = AlarmCallUnSucc = false;
+        }
+
+        /// <summary>
+        /// Unchecks every lift group and leaves the call conditions alone.
+        /// </summary>
+        public void ResetGroups()
+        {
             foreach (var group in Groups)
                 group.IsChecked = false;
         }
